When the production line lever is pulled, nothing visible happens for several seconds. The line keeps running through its delay, and the machine-on object stays lit until the very end of the shutdown. Players can't tell whether the pull registered, or whether the line has stopped yet.

Make the machine-on object blink from the moment of the pull until it goes dark, slower while the line still runs and faster once it has stopped. Releasing the lever must bring back a steady light at once. Designers should be able to tune each rate, or turn either off with zero. Existing shutdown timings stay the same.

The pulled branch of the lever sequence is a chain of waits. It waits delayProductionLineDisabledSeconds, sets the production line off, waits 1.5 seconds, raises the spook meter through robotDetection, waits one more second, and only then deactivates machineOnGo. The code's own comment says the first wait exists to force the player to wait. That intention is fine, but this sequence does not show the player that a wait is in progress.

With the default delay of 2.5, a pull at time zero turns the line off at about 2.5 seconds, raises the meter at about 4 and hides the machine-on object at about 5. Up to that last moment, this code leaves the object exactly as it was. The comment above the StopCoroutine call even mentions a user mashing down the lever, which is what a player probably does when a pull seems to do nothing. The sequence itself is sound. What it lacks is a signal while it runs.

The machine-on object is the natural carrier for that signal, because it already stands for the machine being on and this class already toggles it. I want two rates instead of one, since there are two facts worth telling apart: the line is about to stop, and the line has stopped but the machine is still winding down. Half a second per state suits the first stretch and 0.2 seconds the second. At 0.2 a full on-and-off cycle takes 0.4 seconds, so about two and a half flashes a second, which reads as urgent without becoming a harsh strobe.

I could fold the blinking into the sequence by chopping each wait into small steps. That would tangle the toggling with the timing of the production line and the meter, and every short wait rounds up to a frame, so the important moments would drift later. I prefer a second coroutine that only toggles the object, which the sequence starts, switches to the faster rate and stops. The three existing WaitForSeconds calls keep their values, so the line, the meter and the final hide stay on today's schedule.

A second coroutine needs its own handle. Stopping delayProductionLineCoroutine does not stop something started separately with StartCoroutine, so a release would otherwise leave the light blinking over a running line. I keep the handle in machineOnFlickerCoroutine and stop it in OnPulledLeverChanged before any new sequence begins. Starting a blink also stops the previous one first, so the change from slow to fast can never leave two loops fighting over the same object.

The order at each end matters. On the final step I stop the blink before calling SetActive with false, otherwise the loop could light the object again one interval later. On release the blink is already stopped by the time the else branch runs, and that branch sets the object active whatever state the blink left it in. So it needs no new logic, only a comment that says why the result is steady.

Take a full pull with the defaults. Today the object is active from 0 to about 5 seconds, then hidden. With the blink, it goes dark in the same frame as the pull, lights at about 0.5, goes dark at about 1, and carries on like that until the line is set off at about 2.5. From there it flips every 0.2 seconds or so until about 5, where it ends up hidden as before. Now take a release at 1.2 seconds. Today the object never changes and the line is never turned off. With the blink, the object is dark from about 1 second, and the release stops the loop and lights it immediately, while the line is still never turned off.

Each loop step flips the current activeSelf value instead of starting from a fixed state, so starting either rate gives an immediate change. The loop condition tests machineOnGo, so a lever with nothing assigned, or whose object is destroyed midway, just ends the loop, in keeping with the existing guards around that field. An interval of zero or less starts no loop and shows the object steadily. Setting both to zero therefore gives the present look for an ordinary pull, and setting only the second to zero cannot leave the object stuck dark after the slow stretch.

The new values are serialized fields with initialisers, so levers already placed in scenes should pick up the defaults and begin blinking without being edited. One thing still has to be checked in the scenes: if machineOnGo carries looping audio or particles, toggling it will restart them on every flash, and such a lever may want zero or a narrower object. The blinking only calls SetActive locally and sends nothing over the network. It probably shows on each client that receives the lever change, just as the final hide does now.

A play mode test should pin four things. The object is inactive right after a pull and active again after the first interval. After the full sequence it is inactive and stays so for longer than either interval. A release during a dark phase leaves it active and steady, with the production line never set off. With both intervals at zero, the object stays active until the final step. Checking that the line still goes off after delayProductionLineDisabledSeconds and the meter rises 1.5 seconds later would guard the timings I mean to keep.

@@ -2,9 +2,10 @@
  * Ties a lever to a production line: when an NPC reaches the lever's navigation node, the lever is
  * set back to not pulled after timeTillLeverChanged seconds, and each lever change starts a timed
  * sequence. Pulling the lever turns the production line off after a delay, raises the robot
- * detection meter 1.5 seconds later, then hides the machine-on object after another second;
- * releasing it turns both back on at once. Only one sequence runs at a time, since a new change
- * stops the previous coroutine.
+ * detection meter 1.5 seconds later, then hides the machine-on object after another second.
+ * Until it is hidden the machine-on object blinks, slowly while the line still runs and faster
+ * once it has stopped. Releasing the lever turns both back on at once, without blinking. Only one
+ * sequence and one blink run at a time, since a new change stops the previous coroutines.
  */
 using System.Collections;
 using HawkNetworking;
@@ -33,10 +34,22 @@
     [SerializeField]
     private float delayProductionLineDisabledSeconds = 2.5f;
 
+    [SerializeField]
+    [Tooltip("Seconds between blinks while the line is still running after a pull. Zero for no blinking.")]
+    private float flickerIntervalLineRunning = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds between blinks once the line has stopped. Zero for no blinking.")]
+    private float flickerIntervalLineStopped = 0.2f;
+
     /// <summary>
     /// Holds the latest lever sequence so the next lever change can stop it.
     /// </summary>
     private Coroutine delayProductionLineCoroutine;
+
+    /// <summary>
+    /// Holds the running blink of the machine-on object, null when it is not blinking.
+    /// </summary>
+    private Coroutine machineOnFlickerCoroutine;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -60,6 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the machine-on object, replacing any blink already running.
+    /// An interval of zero or less shows the object steadily instead.
+    /// </summary>
+    private void StartMachineOnFlicker(float intervalSeconds)
+    {
+        StopMachineOnFlicker();
+
+        if (intervalSeconds > 0f)
+        {
+            machineOnFlickerCoroutine = StartCoroutine(MachineOnFlicker_co(intervalSeconds));
+        }
+        else if (machineOnGo)
+        {
+            machineOnGo.SetActive(true);
+        }
+    }
+
+    private void StopMachineOnFlicker()
+    {
+        if (machineOnFlickerCoroutine != null)
+        {
+            StopCoroutine(machineOnFlickerCoroutine);
+            machineOnFlickerCoroutine = null;
+        }
+    }
+
+    private IEnumerator MachineOnFlicker_co(float intervalSeconds)
+    {
+        while (machineOnGo)
+        {
+            machineOnGo.SetActive(!machineOnGo.activeSelf);
+            yield return new WaitForSeconds(intervalSeconds);
+        }
+    }
+
     private void OnPulledLeverChanged(bool bPulled)
     {
         //stop old corotines so we dont have overlapping timings whilst user mashing down the lever.
@@ -68,25 +117,35 @@
             StopCoroutine(delayProductionLineCoroutine);
         }
 
+        //the blink is its own coroutine, so stopping the sequence does not stop it.
+        StopMachineOnFlicker();
+
         delayProductionLineCoroutine = StartCoroutine(OnPulledLeverChanged_co());
         IEnumerator OnPulledLeverChanged_co()
         {
             if (bPulled)
             {
+                //blink straight away so the player can see the pull has registered.
+                StartMachineOnFlicker(flickerIntervalLineRunning);
+
                 //we disabled the production line to force the player to wait.
                 yield return new WaitForSeconds(delayProductionLineDisabledSeconds);
                 // bPulled is true in this branch, so this disables the line.
                 if(productionLine) productionLine.Set(!bPulled);
+                StartMachineOnFlicker(flickerIntervalLineStopped);
 
                 yield return new WaitForSeconds(1.5f);
                 if(robotDetection) robotDetection.ServerSetSpookOMeter(0.5f, true, this);
 
                 yield return new WaitForSeconds(1f);
+                //stop blinking first, otherwise the next blink would show the object again.
+                StopMachineOnFlicker();
                 if(machineOnGo) machineOnGo.gameObject.SetActive(!bPulled);
             }
             else
             {
                 // bPulled is false in this branch, so both are re-enabled immediately.
+                // Any blink is already stopped, so the machine-on object stays shown.
                 if (productionLine) productionLine.Set(!bPulled);
                 if(machineOnGo) machineOnGo.gameObject.SetActive(!bPulled);
             }
